insupregistration takes its answer only from the first result set the stored procedure returns. If another result set comes before the one with IsSuccess, the caller gets an exception, or an empty list when that first set has no rows, even though the procedure has already run. The script then cannot tell whether the registration went through. Status rows should be reported whichever result set holds them, preferring a set that has rows; if the only status sets are empty, the list is empty. Replies whose first set already has status rows, and replies with no IsSuccess anywhere, should behave as now.

The method fills a DataSet from the procedure and then takes ds.Tables[0] as the reply. Each row of that table becomes an Item through dr["IsSuccess"].ToString(). This assumes that the status is always in the first thing the procedure selects. Nothing in these lines checks that assumption, although the DataSet already holds every result set that came back.

The order of events makes this more than an awkward error. da.Fill(ds) is what executes the procedure, and the table is picked only afterwards. By the time the wrong table is chosen, the registration has probably been stored. A failure at that point tells the script that the call failed when only the reading of the reply did. I know that a repeated registration with the same token is expected to answer "0" where the first answered "1", so a user who tries again after such an error would probably be told no for a registration that had worked.

Take a reply of two result sets: the first has a single column Id and one row holding 7, the second has IsSuccess and one row holding 1. Under the present lines dt is the Id table, the loop reaches its one row, and the lookup of IsSuccess throws an ArgumentException because the column does not belong to that table. With the new lookup the Id table is passed over, the second table is chosen, and the caller receives one Item whose IsSuccess is "1".

The quieter case is worse in a way. If that first Id table has no rows, the loop body never executes today, so the missing column is never noticed and the caller gets an empty list. The status row in the second table is dropped without a word. The new lookup returns one Item with "1" here too, because it goes by the columns and rows a table has and not by its position.

I choose to search the tables already in the DataSet. Reading table one instead of table zero would only swap one fixed position for another and would break a procedure that answers with a single set. Switching to a data reader and stepping through results would also work, but it would have to keep reading to the end so that errors raised late in the procedure still surface. Fill already does that, so I leave the database call alone and change only how its outcome is read.

Having the column is not quite enough on its own. A procedure can select a status from a lookup that matches nothing and then select the real answer afterwards, which gives two tables with IsSuccess, the first of them empty. Stopping at the first match would lose the answer just as today. So the search returns the first status table that has rows, and remembers the first empty one only in case nothing better turns up. When the first table already has the column and at least one row, it is returned at once, so the ordinary reply comes out as it does now.

If every status table is empty, the remembered one is used and the result is an empty list. That matches what an empty status set gives today when it comes first. It does differ in one combination: a first table with rows but no IsSuccess, followed by an empty status table, throws at present and will give an empty list. I think that is right, since the procedure did produce its status set and simply put nothing in it.

When no table has the column at all, I fall back to ds.Tables[0]. This deliberately keeps the present outcomes: no result set still throws when the table is indexed, rows without the column still throw in the loop, and a lone empty table still gives an empty list. Inventing a new exception or a made-up status for these would alter what callers see in cases where there is no status to recover, and that is a separate question from finding one that exists.

The search stays inside the try block where the table is picked today. The exception for a reply without any result set therefore still passes through the same rethrow, and the connection is still closed in finally. The helper itself touches only in-memory tables and needs nothing from the page instance, so it can be a private static method beside the web method, out of reach of client script.

The column name is now needed both in the search and in the loop, and the two must agree or the search could pick a table the loop cannot read. I give it a single private constant for that reason. The opening comment says that items come from the first result set, which stops being true, so it has to describe the new rule. The signature and the Item class keep their shape, so the script calling the method needs no change.

Tests should pin down the status set standing first, standing second after a table with rows, and standing second after an empty table, each giving the status value. They should also cover an empty status set followed by a filled one, and two filled ones, where the earlier wins. Finally they should hold the fallback in place: no result set at all still throws, and a single empty table without IsSuccess still gives an empty list. How the real procedure orders its selects still has to be checked, but the method should not depend on it.

@@ -1,6 +1,8 @@
 /*
  * Lets client script call insupregistration, which sends the id, token, name, password and imei to
- * the stored procedure of the same name. It returns one Item per row of the first result set.
+ * the stored procedure of the same name. It returns one Item per row of the result set that holds
+ * the registration status, that is, the one with an IsSuccess column. Other result sets of the
+ * procedure are passed over, wherever they stand.
  * Because the method is static, it opens its own connection rather than using the page's instance
  * fields.
  */
@@ -27,6 +29,9 @@
     SqlConnection con = new SqlConnection(conn);
     DataTable oDt = new DataTable();
     string sql;
+    // The column that marks a result set as the registration status. The search for the result set
+    // and the reading of its rows must use the same name.
+    private const string StatusColumn = "IsSuccess";
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -74,9 +79,11 @@
             da = new SqlDataAdapter(cmd);
             ds = new DataSet();
             da.Fill(ds);
+            // The procedure has run by now, so its status is looked for in every result set. Taking
+            // the first one blindly could report a failure for a registration that went through.
             // Throws if the procedure returns no result set; the exception reaches the caller
             // after finally closes the connection.
-            dt = ds.Tables[0];
+            dt = FindStatusTable(ds);
         }
         catch (Exception ex)
         {
@@ -92,10 +99,42 @@
         {
             itemList.Add(new Item
             {
-                IsSuccess = dr["IsSuccess"].ToString(),
+                IsSuccess = dr[StatusColumn].ToString(),
             });
 
         }
         return itemList;
     }
+
+    /// <summary>
+    /// Picks the result set that holds the registration status: the first one with a status column
+    /// and at least one row, or else the first one with a status column.
+    /// </summary>
+    private static DataTable FindStatusTable(DataSet ds)
+    {
+        DataTable emptyStatus = null;
+        foreach (DataTable table in ds.Tables)
+        {
+            if (!table.Columns.Contains(StatusColumn))
+            {
+                continue;
+            }
+            if (table.Rows.Count > 0)
+            {
+                return table;
+            }
+            // An empty status set is kept only in case no later one has rows.
+            if (emptyStatus == null)
+            {
+                emptyStatus = table;
+            }
+        }
+        if (emptyStatus != null)
+        {
+            return emptyStatus;
+        }
+        // No status anywhere: the first result set is used as it is. This throws if there is none,
+        // and the caller's loop throws if it has rows.
+        return ds.Tables[0];
+    }
 }
